When a table's queue runs empty partway through collecting a batch, the main queue loop still waits out the whole five-second window before handing the batch on. Tables are served in turn, so a small burst on one table delays its own rows and every table after it.

Let whoever creates the task optionally give a quiet time in milliseconds: once a queue has stayed empty that long, its batch goes on early. A negative value should be refused with an ArgumentOutOfRangeException. Without the option, or with zero, batching must work exactly as it does today.

The collecting loop has two ways to finish: `timedif.TotalSeconds` goes past `acquisitionTime`, which is 5, or `collectCount` reaches `maximum`, which is 100. Nothing else ends it. When the queue is empty, the branch on `queue.Count <= 0` refreshes `endTime` and `timedif` and goes round again, so a table that has already given up everything it had keeps the loop occupied until the clock runs out.

That would matter less if each table had its own loop, but the comment above `ToList().ForEach` says plainly that tables are handled in turn and one can hold up the rest for up to the window. The cost therefore adds up across tables. With four tables holding 30 rows each and nothing new arriving, the first batch is ready almost at once yet leaves after about five seconds, and the fourth table's rows leave after about twenty. All of that time goes on watching queues that have nothing in them.

What is missing is a notion of a burst being over. The window answers how long a row may wait while more rows keep coming; it says nothing about the case where they have stopped. So I want a third ending: the queue has been empty, with nothing taken, for a set time. I measure that from the last row taken and not from the start of the window, because a queue that is still being fed should go on filling its batch.

A simpler choice would be to leave the loop the moment the queue is empty. I decide against that because a producer adding rows one after another can easily be overtaken by this loop, and the result would be many batches of one or two rows where today there is one. Shortening `acquisitionTime` is the other obvious lever, but it also cuts off a steady stream, which is precisely where the window earns its keep. Collecting from all tables side by side would remove the waiting of one table on another, but that is a redesign of the loop and not an option on it.

The right quiet time depends on how rows arrive, and I have no basis for choosing one for everybody. It should therefore be off unless asked for. I add a second constructor taking the dispatcher and the quiet time in milliseconds, and let it chain to the existing one. The test project constructs the task with only the dispatcher, and that call keeps compiling and leaves `quietTime` at 0, which the new check treats as off. Milliseconds suit this better than the seconds used for the window, since useful values are probably fractions of a second; the parameter name carries the unit so the two are not confused.

Setting the value in the constructor, and not through a writable property, also means it is in place before the loop can run. `DoInBackground` probably runs on another thread, and a value that could change in the middle of a batch would raise questions that nobody needs answered for this.

Take one table with 30 rows and a quiet time of 200. At present the loop takes the 30 rows within a moment, then circles in the empty branch until `TotalSeconds` exceeds 5. With the new check, `lastTakenTime` holds the moment the thirtieth row was taken, and the first pass through the empty branch at least 200 milliseconds later breaks out with the same 30 rows. For the four-table case above, the last batch leaves after roughly 0.8 seconds instead of twenty. A queue holding 250 rows is unaffected: the loop reaches 100 without normally seeing an empty queue, and 150 stay for later rounds.

The option does have a price, and the comment on it should let a reader see that. If a row arrives every 300 milliseconds and the quiet time is 200, each gap counts as the end of a burst and batches shrink to single rows, where the five-second window would have gathered around seventeen. With a row every 150 milliseconds the quiet time never elapses and the window closes the batch as before. Whoever sets the value has to choose one longer than the normal gap between rows.

Some edges need settling. `lastTakenTime` starts out equal to `startTime`, so if the queue turns out empty before anything is taken, the quiet time counts from the start of the window and the loop still ends. A row that arrives between the count check and the break is not lost; it stays in the queue for a later round. A quiet time as long as the window or longer simply has no effect, because the window closes first or at the same moment, so I allow it. A negative one has no sensible meaning, and I refuse it with `ArgumentOutOfRangeException` rather than quietly treat it as off.

I reuse the `endTime` that the empty branch has just read, so the quiet check and the window check judge the same instant. I keep `DateTime.Now` because the window is measured that way, and mixing clocks within one loop would only make it harder to follow. The empty branch still circles without sleeping while it waits. The quiet time makes that wait shorter, but changing how the loop waits is a separate matter. The comments that give the endings and the 30-row example need to mention the new case as well.

A test should pin down that with a quiet time of a few hundred milliseconds a short queue is handed on well before five seconds, with all its rows in one batch. It should also check that rows arriving closer together than the quiet time stay in one batch, that a zero quiet time still waits out the window, and that a negative value throws. The timing checks want generous margins, since they depend on thread scheduling.

@@ -2,8 +2,9 @@
  * Background loop that drains the per-table queues in the dispatcher's consumerMap into batches
  * and hands each batch to MultiConsumerTask. Until stop is set, it sleeps a second when there is
  * no dispatcher or no queue, and otherwise walks a snapshot of the map one table at a time. Each
- * non-empty queue gives up items until 100 are taken or 5 seconds pass, and the list goes with the
- * table key to AddQueue. Exceptions are logged and followed by a five-second pause.
+ * non-empty queue gives up items until 100 are taken or 5 seconds pass or, when a quiet time was
+ * given, until the queue has stayed empty for that long. The list then goes with the table key to
+ * AddQueue. Exceptions are logged and followed by a five-second pause.
  */
 using EvmeTor.DataService.vposDataUploadService.Model;
 using EvmeTor.Market.Common.Util;
@@ -26,12 +27,39 @@
         private int maximum = 100;
         private int acquisitionTime = 5;
 
+        /// <summary>
+        /// Time in milliseconds a queue must stay empty, counted from the last item taken, before
+        /// its batch is handed over ahead of the window. 0 means always wait for the window.
+        /// </summary>
+        private int quietTime = 0;
+
         #region Override Methods
         private TaskDispatcher _taskDispatcher;
         public MainQueueTask(TaskDispatcher taskDispatcher)
         {
             _taskDispatcher = taskDispatcher;
         }
+
+        /// <summary>
+        /// Creates the task with a quiet time, so that a batch does not wait for the rest of the
+        /// window once its queue has run dry.
+        /// </summary>
+        /// <param name="taskDispatcher">Dispatcher whose queues are drained.</param>
+        /// <param name="quietMilliseconds">
+        /// How long a queue must stay empty before its batch is handed over. Choose a value longer
+        /// than the usual gap between items, otherwise batches become very small. 0 turns this
+        /// off; a value as long as the window or longer has no effect.
+        /// </param>
+        public MainQueueTask(TaskDispatcher taskDispatcher, int quietMilliseconds)
+            : this(taskDispatcher)
+        {
+            if (quietMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietMilliseconds", "The quiet time must not be negative.");
+            }
+            quietTime = quietMilliseconds;
+        }
+
         public override bool DoInBackground()
         {
             while (!stop)
@@ -45,7 +73,8 @@
                 {
                     // ToList takes a snapshot, so a table added during a round is picked up in the
                     // next one; tables are handled in turn, so one table can hold up the rest for
-                    // up to the window.
+                    // up to the window. A quiet time shortens that for a table whose queue runs
+                    // dry, but not for one that keeps receiving items.
                     _taskDispatcher.consumerMap.ToList().ForEach((group) =>
                     {
                         //在設定時間與數量內完成搬移，否則就交給Consumer Process
@@ -58,8 +87,11 @@
                         DateTime endTime = DateTime.Now;
                         TimeSpan timedif = new TimeSpan(0);
                         int collectCount = 0;
+                        // Start of the current quiet stretch; moves on with every item taken.
+                        DateTime lastTakenTime = startTime;
                         // For example, a queue holding 30 items yields all 30, and the loop then
-                        // keeps checking the empty queue until 5 seconds pass; a queue holding 250
+                        // keeps checking the empty queue until 5 seconds pass, or with a quiet time
+                        // of 200 until about 200 ms after the last item; a queue holding 250
                         // yields 100 and leaves 150 for later rounds.
                         while (timedif.TotalSeconds <= acquisitionTime && collectCount < maximum)
                         {
@@ -67,6 +99,11 @@
                             {
                                 endTime = DateTime.Now;
                                 timedif = endTime - startTime;
+                                // An item arriving after this check stays queued for a later round.
+                                if (quietTime > 0 && (endTime - lastTakenTime).TotalMilliseconds >= quietTime)
+                                {
+                                    break;
+                                }
                                 continue;
                             }
 
@@ -76,6 +113,7 @@
                             {
                                 collectList.Add(vo);
                                 collectCount++;
+                                lastTakenTime = DateTime.Now;
                             }
                             endTime = DateTime.Now;
                             timedif = endTime - startTime;
